Converting a workbook to PDF silently loses data. Each worksheet gets exactly one landscape page, so anything beyond the first 25 rows or the first eight cells of a row is missing from the output, yet the conversion still reports success. Every cell the converter can draw should reach the PDF, with a large sheet continuing over as many pages as it needs. Continuation pages should show the sheet name and their position among that sheet's pages, and pages holding only empty boxes should be left out. Sheets that already fit must look as they do today, progress should still advance per sheet, and cancelling should work partway through a long sheet.

The converter treats a worksheet as if it were a single page. For each sheet that has data it adds one landscape page, writes the title, and walks the rows and cells until the coordinates run past a limit. At that point it breaks out of the loop, and whatever has not been drawn is gone. Nothing is written to the task's error message on that path, so the user receives a successful conversion and a PDF that may hold a small part of the workbook.

The limits follow from the two break conditions. Cells start at x 40 and are 100 points wide, and the row stops once xPos exceeds 802. After seven cells xPos is 740, so the eighth is still drawn, and then 840 ends the row. Rows start at y 70 and are 20 points high, and the sheet stops once yPos exceeds 555. After 24 rows yPos is 550, so the 25th is drawn, and then 570 ends the sheet. A page therefore holds a grid of 25 rows by eight columns.

Take a sheet named Data with 60 rows of ten filled cells. The present lines draw 25 rows of eight cells, which is 200 of 600 cells, on one page. With the new lines the column blocks start at 0 and 8 and the row blocks at 0, 25 and 50, which makes six pages. The first is titled "Sheet: Data" and the last "Sheet: Data (6/6)". All 600 cells are drawn. A sheet with three rows of two cells has only the block at (0, 0), so it still gets one page with the plain title.

I keep 25 and eight as the page capacity and turn them into the constants RowsPerPage and ColumnsPerPage. Eight columns do run into the right margin, ending at x 840 on a page 842 wide, and seven would look tidier. But seven would push the eighth column of a sheet that fits today onto a second page, and sheets that fit should not change. The same holds for the 25th row, which ends at y 570 on a page 595 high.

The smallest fix would be to start a new page whenever yPos passes the limit. That solves long sheets but does nothing for wide ones, because the columns past the eighth have to come back after all the rows have been seen once. Shrinking the boxes to fit is the other option the fixed 100 by 20 layout suggests, but a 60-row sheet already needs less than half the row height, and the font would soon be unreadable. Cutting the sheet into fixed blocks handles both directions with the same drawing code.

So I separate planning from drawing. The loop over sheets collects the cells of each row into lists, asks GetPageBlocks for the top-left corner of each page, and appends one entry per page to a list called pages. A second loop goes through that list and draws. Knowing all blocks of a sheet before drawing is also what makes a title such as "(2/6)" possible, since the total has to be known when the second page is written. The drawing body stays almost as it is: it takes a slice of rows and a slice of cells instead of everything, and the two breaks are no longer needed.

The page order is down first, then across: all row blocks for the first eight columns, then all row blocks for the next eight. That is the order in which spreadsheet programs print by default, and it keeps the leading columns of a long list on consecutive pages. The common case of a long and narrow sheet then reads straight through.

Tiling brings a problem of its own. Workbooks often contain cells that carry formatting but no value, sometimes far to the right or far down, and rows differ in length. Drawing every block would then produce pages of nothing but empty grey boxes. GetPageBlocks therefore adds a later block only if at least one cell in it has non-empty stored text. A cell without stored text is drawn as an empty box anyway, so leaving such a page out loses no content. The numbering counts only the pages that are kept, so it has no gaps.

The top-left block is the exception and is always included. Today a sheet whose SheetData holds no rows still produces a page with its title, because the page is added before any row is looked at. Seeding the list with (0, 0) keeps that. It also means the column count has to cope with an empty list of rows, hence DefaultIfEmpty before Max.

Progress must not change its meaning. It is computed from sheets finished, and the report sits at the end of the sheet loop. In the page loop it is sent only when the current page is the last one overall or the next page belongs to a different sheet. With two sheets where the first takes six pages, the caller gets 50 after the sixth page and 100 after the last page of the second, the same values as now. A sheet skipped for lack of data sends no report of its own, as before, yet still counts in totalSheets.

Cancellation deserves a second check. Observing the token once per sheet is enough while a sheet is a single page, but a sheet of several hundred pages would keep a cancelled conversion busy for a while. The planning loop keeps its check and the drawing loop gets one per page. Both raise the same exception as the existing check, so nothing new reaches the caller. The comment at Task.Run mentions only the per-sheet check and has to name both.

Drawing everything also changes the cost of GetCellValue. For each shared-string cell it finds the table part and calls ElementAt on the table, which walks the children up to the index. For at most 200 cells per sheet that is harmless, but for a sheet with tens of thousands of text cells it grows roughly with cells times strings. I read the strings once into a list before the loops and pass that in. When the workbook has no table the list is null and the raw stored text is returned, exactly as now. An index outside the table still throws, though such a cell can now be reached on a later page where it used to be dropped unread, and the conversion then fails with a message instead of hiding it.

One thing I deliberately leave alone: cells are placed by their order within the row, not by their cell reference, so a row with gaps still closes up to the left. That affects alignment rather than which cells appear, and correcting it would change pages that fit today. The converter is registered by the conversion service through its parameterless constructor, and neither that nor the public members are touched.

A test should build small workbooks and count pages. 25 rows by eight filled columns gives one page, 26 rows give two, nine columns give two, and 60 by ten gives six. A sheet with an empty SheetData still gives one page, and a far-off cell with formatting only adds none. It is also worth pinning the reported values for a workbook whose first sheet spans several pages, and checking that a token cancelled from the first progress report ends the run with OperationCanceledException and leaves no output file.

@@ -1,8 +1,9 @@
 /*
  * Renders an Excel workbook into a PDF by drawing each worksheet's cells as a plain grid of text
- * boxes. It opens the workbook read-only with the Open XML SDK and adds one landscape page for
- * each sheet that has data. PDFsharp writes the cell text, and cells or rows that do not fit on
- * that single page are dropped. Progress is reported once per sheet, and shared-string cells are
+ * boxes. It opens the workbook read-only with the Open XML SDK and adds landscape pages for each
+ * sheet that has data. PDFsharp writes the cell text, and a sheet too long or too wide for one
+ * page continues on further pages, first downwards and then across. Pages that would hold only
+ * empty boxes are left out. Progress is reported once per sheet, and shared-string cells are
  * resolved to their text by GetCellValue.
  */
 using System;
@@ -25,12 +26,17 @@
         public string OutputExtension => ".pdf";
         public ConversionType ConversionType => ConversionType.ExcelToPdf;
 
+        // With 100 by 20 boxes starting at (40, 70), eight columns end at x 840 and 25 rows end at
+        // y 570, so a full grid still lies on the 842 by 595 page.
+        private const int ColumnsPerPage = 8;
+        private const int RowsPerPage = 25;
+
         public async Task<bool> ConvertAsync(ConversionTask task, IProgress<int>? progress = null,
             CancellationToken cancellationToken = default)
         {
             // The work runs on the thread pool. The token given to Task.Run only stops the work
-            // from starting if it is already cancelled; after that, the per-sheet check in the
-            // loop observes it.
+            // from starting if it is already cancelled; after that, the per-sheet and per-page
+            // checks in the loops observe it.
             return await Task.Run(() =>
             {
                 try
@@ -53,6 +59,16 @@
                     var sheets = workbookPart.Workbook?.Sheets?.Elements<Sheet>().ToList() ?? new List<Sheet>();
                     var totalSheets = sheets.Count;
 
+                    // The shared strings are read once, because every cell of a sheet is looked up
+                    // and walking the table for each of them is slow on large sheets.
+                    var sharedStrings = workbookPart.GetPartsOfType<SharedStringTablePart>()
+                        .FirstOrDefault()?.SharedStringTable?.Elements<SharedStringItem>()
+                        .Select(item => item.InnerText).ToList();
+
+                    // All pages are planned first, so that each title can state the page total.
+                    var pages = new List<(int SheetIndex, string Title, List<List<Cell>> Rows,
+                        int FirstRow, int FirstColumn)>();
+
                     for (int sheetIndex = 0; sheetIndex < totalSheets; sheetIndex++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -68,6 +84,25 @@
                         var sheetData = worksheetPart.Worksheet?.GetFirstChild<SheetData>();
                         if (sheetData == null) continue;
 
+                        var rows = sheetData.Elements<Row>()
+                            .Select(row => row.Elements<Cell>().ToList()).ToList();
+                        var blocks = GetPageBlocks(rows);
+                        for (int i = 0; i < blocks.Count; i++)
+                        {
+                            // Only continuation pages carry a page number.
+                            var title = i == 0
+                                ? $"Sheet: {sheet.Name}"
+                                : $"Sheet: {sheet.Name} ({i + 1}/{blocks.Count})";
+                            pages.Add((sheetIndex, title, rows, blocks[i].FirstRow, blocks[i].FirstColumn));
+                        }
+                    }
+
+                    for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var (sheetIndex, title, rows, firstRow, firstColumn) = pages[pageIndex];
+
                         // 842 by 595 points is A4 in landscape.
                         var page = outputDocument.AddPage();
                         page.Width = XUnit.FromPoint(842);
@@ -78,16 +113,16 @@
                         // A 40-point margin is used on the top and left; the sheet title sits at
                         // the top, and the first row starts 30 points below it.
                         double yPos = 40;
-                        gfx.DrawString($"Sheet: {sheet.Name}", boldFont, XBrushes.Black,
+                        gfx.DrawString(title, boldFont, XBrushes.Black,
                             new XPoint(40, yPos));
                         yPos += 30;
 
-                        foreach (var row in sheetData.Elements<Row>().ToList())
+                        foreach (var row in rows.Skip(firstRow).Take(RowsPerPage))
                         {
                             double xPos = 40;
-                            foreach (var cell in row.Elements<Cell>().ToList())
+                            foreach (var cell in row.Skip(firstColumn).Take(ColumnsPerPage))
                             {
-                                var cellValue = GetCellValue(cell, workbookPart);
+                                var cellValue = GetCellValue(cell, sharedStrings);
                                 // Every cell is a fixed 100 by 20 box whatever its content, with
                                 // the text baseline 5 points in from the left and 15 points down.
                                 var cellRect = new XRect(xPos, yPos, 100, 20);
@@ -97,25 +132,14 @@
                                     new XPoint(xPos + 5, yPos + 15));
 
                                 xPos += 100;
-
-                                // With a width of 842, the limit is 802. After seven cells xPos is
-                                // 740, so an eighth cell is drawn, and then xPos reaches 840 and
-                                // the row stops: at most eight columns are drawn.
-                                if (xPos > page.Width.Point - 40)
-                                    break;
                             }
                             yPos += 20;
-
-                            // Rows start at y 70 and the limit is 555. The 25th row is drawn at
-                            // 550, after which yPos becomes 570 and the sheet stops: at most 25
-                            // rows.
-                            if (yPos > page.Height.Point - 40)
-                                break;
                         }
 
-                        // The percentage is based on sheets finished; for example, three sheets
-                        // report 33, 66, then 100.
-                        progress?.Report((int)((double)(sheetIndex + 1) / totalSheets * 100));
+                        // The percentage is based on sheets finished, so it is reported only after
+                        // a sheet's last page; for example, three sheets report 33, 66, then 100.
+                        if (pageIndex + 1 == pages.Count || pages[pageIndex + 1].SheetIndex != sheetIndex)
+                            progress?.Report((int)((double)(sheetIndex + 1) / totalSheets * 100));
                     }
 
                     outputDocument.Save(task.OutputPath);
@@ -136,6 +160,32 @@
                     return false;
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits a sheet into page-sized blocks and returns the first row and column of each, all
+        /// row blocks of the leftmost columns first. Blocks without any stored text are left out,
+        /// except the top-left one, so even an empty sheet keeps its title page.
+        /// </summary>
+        private static List<(int FirstRow, int FirstColumn)> GetPageBlocks(List<List<Cell>> rows)
+        {
+            var blocks = new List<(int FirstRow, int FirstColumn)> { (0, 0) };
+            var columnCount = rows.Select(row => row.Count).DefaultIfEmpty(0).Max();
+
+            for (int firstColumn = 0; firstColumn < columnCount; firstColumn += ColumnsPerPage)
+            {
+                for (int firstRow = 0; firstRow < rows.Count; firstRow += RowsPerPage)
+                {
+                    if (firstRow == 0 && firstColumn == 0) continue;
+
+                    var hasText = rows.Skip(firstRow).Take(RowsPerPage)
+                        .SelectMany(row => row.Skip(firstColumn).Take(ColumnsPerPage))
+                        .Any(cell => !string.IsNullOrEmpty(cell.CellValue?.InnerText));
+                    if (hasText) blocks.Add((firstRow, firstColumn));
+                }
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -143,17 +193,15 @@
         /// stored text is an index into the shared string table, so "3" becomes the text of the
         /// fourth entry. Numbers and dates come back as raw stored text, unformatted.
         /// </summary>
-        private static string GetCellValue(Cell cell, WorkbookPart workbookPart)
+        private static string GetCellValue(Cell cell, List<string>? sharedStrings)
         {
             var value = cell.CellValue?.InnerText ?? "";
 
             if (cell.DataType?.Value == CellValues.SharedString)
             {
-                var stringTable = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-                if (stringTable?.SharedStringTable != null &&
-                    int.TryParse(value, out int index))
-                {
-                    value = stringTable.SharedStringTable.ElementAt(index).InnerText;
+                if (sharedStrings != null && int.TryParse(value, out int index))
+                {
+                    value = sharedStrings[index];
                 }
             }
 
